When someone sends objects from the data explorer to a database project, the dialog that asks for the script name always proposes "Script1", whatever is selected. Every script starts with the same meaningless name, so the user must type one each time or end up with files that say nothing about their contents. The proposed name should reflect the selected objects: the object's own name for one object, and a short name showing that more are included for several. It should be usable as a file name, and "Script1" should remain when no sensible name can be found.

The method asks for a script name before it does anything else, and the last argument it gives to ShowInputBox is the literal "Script1". The prompt text is already adapted to the situation, because it names the selected folder or, when there is none, the project. The proposed answer ignores context. It is the same whether the user picked one table or a dozen packages.

What makes this awkward is that the method already has what it needs to do better. It receives connId, and the explorer connection behind that id knows which nodes are selected. So the cause is not missing information. The selection is simply never consulted before the dialog opens. I can look it up at that point and hand the dialog a name built from it.

I considered letting the caller pass in a proposed name. It calls this method with the project name, folder, connection id and temporary file, and takes the returned string as its result. A further parameter would move the selection lookup into code that only deals with projects, and the existing call would need a compatible form anyway. Keeping the lookup here leaves the signature alone, and the caller gains the better proposal without any work.

The connection id carries a prefix, "{2.0}" or "{1.0}", and each one leads to a different explorer API. The new GetSelectedObjectNames therefore has two branches. For the first, it walks SelectedNodes and takes the name of each node's data object. For the second, it builds a hierarchy accessor, walks the selected item ids and takes the last part of each object identifier. That last part is probably the object name, with the owner ahead of it; this deserves a check against a live connection of that kind.

Not every selected node stands for a database object. A folder node in the tree probably has no data object or identifier, and both branches put a null into the list for it rather than skipping it. I want the list to have one entry per selected node, because the count becomes part of the proposed name. If folders were dropped silently, the number in the name would disagree with what the user sees highlighted.

For several objects I weighed joining all the names. With three short tables that reads well, but with twenty it gives an unusable name, and any cut-off needs a rule of its own. Using the first object plus a count is bounded and still says what the script is about. A selection of EMP, DEPT and BONUS, in that order, gives "Script1" under the present code and "EMP_and_2_more" under the new code. EMP alone gives "EMP" instead of "Script1".

The user is naming a script that goes into a project, so the name very probably becomes a file name. Quoted Oracle identifiers may hold characters a file system refuses, such as a slash or a question mark. ToScriptName replaces each character reported by Path.GetInvalidFileNameChars with an underscore. It does the same for a dot, since whatever follows a dot could be taken for an extension. An object called A/B.C is therefore proposed as "A_B_C", while the dollar and hash signs common in Oracle names pass through untouched.

Length needs a limit too, because some object names, Java classes for instance, can be very long. I cap the part taken from the object at 64 characters through MaxSuggestedNameLength. The count suffix comes after that cap, so it is never cut away. Spaces at either end are trimmed after the cap, which also covers a cut that lands just behind a space. If nothing is left, the result is an empty string and the caller of the helper treats it as no name.

"Script1" stays as the fallback, now held in DefaultScriptName. It is proposed when the connection is not found, when nothing is selected, when the id has neither prefix, and when the first selected node yields no usable name. I could search onward for the first node that does have a name, but a selection led by a folder is unusual enough that the old proposal is an honest answer there.

The more serious risk is that a convenience breaks the real work. The call sits inside the method's try block, and the method ends with return null, so an exception thrown while reading the selection could end the whole operation before the user is even asked. For that reason GetSuggestedScriptName has its own try and catch. It writes the exception to the debug log with OracleSVCDbg.WriteLine and returns DefaultScriptName, so the dialog still opens with the proposal it has today.

The proposal is only a starting text. Whatever the user types still comes back as tag, and a null tag still means the dialog was cancelled. I deliberately do not clean up the typed name, since changing what somebody entered by hand is a different decision from choosing a good first offer. Anyone who accepts the proposal without looking does get a different name from before, which is exactly the point of the change.

One visible shift in order is that the connection is now looked up before the dialog appears. The selection is read for the proposal alone, and nothing is kept from it for later steps. The dialog is probably modal, so the selection should not change while it is open. Even if it did, the worst result would be a proposed name that no longer matches, and the user can see and correct that before confirming. An id that leads to no connection still brings up the prompt.

Two scripts made from the same table would now both be offered as "EMP". That is no new class of problem, because at present every script is offered as "Script1" and collides sooner. How an existing file of that name is handled is probably settled where the script is added to the project, and that still has to be checked. I do not try to number the proposals here, as this method is given a project name and a folder, not a list of the files inside.

Tests should pin the naming rules first: one object gives its own name, three give the first with "_and_2_more", and an empty list gives "Script1". A null first entry should also give "Script1", while a null in a later place should still be counted. Further cases are a name with a slash and a dot, a name longer than 64 characters, and one made only of spaces. Finally, a lookup that throws should still lead to the dialog being shown with "Script1". The two explorer branches need a manual check in their own environments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualStudio.Data.Services;
 using Microsoft.VisualStudio.Data.Core;
@@ -17,6 +18,16 @@
   /// </summary>
   class OracleProviderInterfaceDBProjectUtilities
   {
+    /// <summary>
+    /// Script name proposed when none can be derived from the selection
+    /// </summary>
+    private const string DefaultScriptName = "Script1";
+
+    /// <summary>
+    /// Longest part of an object name that is used in a proposed script name
+    /// </summary>
+    private const int MaxSuggestedNameLength = 64;
+
     /// <summary>
     /// Parameterless constructor
     /// </summary>
@@ -54,7 +65,8 @@
     #region Generate Create -> Project
 
     /// <summary>
-    /// Gets a script and initiates wizard
+    /// Gets a script and initiates wizard. The user is asked for the script name, 
+    /// and the name proposed is derived from the objects selected in the explorer.
     /// </summary>
     /// <param name="projectName">Name of the active project</param>
     /// <param name="folder">Selected folder in project</param>
@@ -70,12 +82,13 @@
       {
         // Have to ask for database script name first.
         bool cancel = false;
+        string suggestedName = GetSuggestedScriptName(connId);
         // A null tag means the name dialog was cancelled, and nothing is written.
         string tag = OracleInputBoxDialog.ShowInputBox(
           OracleSVCRes.GetString(OracleRESStr.DialogCaptionSEInputDBScript),
           string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSEMultipleSelectionInputDBScriptName),
             string.IsNullOrEmpty(folder) ? projectName : folder),
-          "Script1");
+          suggestedName);
 
         if (tag != null)
         {
@@ -157,6 +170,95 @@
       return null;
     }
 
+    /// <summary>
+    /// Derives the script name to propose from the objects selected in the explorer
+    /// </summary>
+    /// <param name="connId">The connection Id of the main selected connection</param>
+    /// <returns>
+    /// The name of the first selected object, followed by the number of other selected 
+    /// nodes if there are any. DefaultScriptName if no name can be derived.
+    /// </returns>
+    private static string GetSuggestedScriptName(string connId)
+    {
+      try
+      {
+        List<string> objectNames = GetSelectedObjectNames(connId);
+        if (objectNames.Count == 0)
+          return DefaultScriptName;
+
+        string name = ToScriptName(objectNames[0]);
+        if (name.Length == 0)
+          return DefaultScriptName;
+
+        return objectNames.Count == 1 ? name :
+          string.Format("{0}_and_{1}_more", name, objectNames.Count - 1);
+      }
+      catch (Exception e)
+      {
+        // A missing proposal must not stop the script from being generated.
+        OracleSVCDbg.WriteLine(e);
+        return DefaultScriptName;
+      }
+    }
+
+    /// <summary>
+    /// Gets one entry per selected node, null for a node that is not a database object
+    /// </summary>
+    private static List<string> GetSelectedObjectNames(string connId)
+    {
+      List<string> objectNames = new List<string>();
+      // VS2010
+      if (connId.StartsWith("{2.0}"))
+      {
+        IVsDataExplorerConnection ddexExpConn = DDEX2.OracleProviderUtilities.FindExplorerConnection(connId);
+        if (ddexExpConn != null)
+        {
+          foreach (IVsDataExplorerNode selectedNode in ddexExpConn.SelectedNodes)
+            objectNames.Add(selectedNode.Object == null ? null : selectedNode.Object.Name);
+        }
+      }
+      // VS2005
+      else if (connId.StartsWith("{1.0}"))
+      {
+        Microsoft.VisualStudio.Data.DataExplorerConnection ddexExpConn =
+          DDEX.OracleProviderUtilities.FindExplorerConnection(connId);
+        if (ddexExpConn != null)
+        {
+          Microsoft.VisualStudio.Data.DataViewHierarchyAccessor accessor =
+            new Microsoft.VisualStudio.Data.DataViewHierarchyAccessor(ddexExpConn.Hierarchy);
+          foreach (int itemId in accessor.GetSelectedItems())
+          {
+            // The object name is the last part of the identifier.
+            object[] identifier = accessor.GetObjectIdentifier(itemId);
+            objectNames.Add(identifier == null || identifier.Length == 0 ?
+              null : identifier[identifier.Length - 1] as string);
+          }
+        }
+      }
+      return objectNames;
+    }
+
+    /// <summary>
+    /// Makes an object name usable as a file name; empty if nothing usable is left
+    /// </summary>
+    private static string ToScriptName(string objectName)
+    {
+      if (string.IsNullOrEmpty(objectName))
+        return string.Empty;
+
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      StringBuilder name = new StringBuilder();
+      foreach (char c in objectName)
+      {
+        if (name.Length == MaxSuggestedNameLength)
+          break;
+        // A dot is replaced too, as the rest could be taken for a file extension.
+        bool replace = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+        name.Append(replace ? '_' : c);
+      }
+      return name.ToString().Trim();
+    }
+
     #endregion
   }
 }
